When a flag stops being carried, what is left behind depends on how the carry ended. After a drop, only the side that owns the flag refreshes the former carrier's loadout, whereas a return refreshes it on every side. A return leaves the carry tilt and the 30-second drop timer in place, and it keeps the old animation state if the team has no known home block. A player whose flag is taken over by someone else still references it as their objective. Every end of a carry should leave player and flag equally clean, with network messages unchanged.

The flag and its carrier hold references to each other: `PickUpFlag` sets `carrier` to the player and that player's `Objective` to the flag. Whatever ends the carry has to undo both, and also the behaviour's `Owner`, the tilt in `Alpha`, the animation state and the player's loadout. At present `DropFlag` and `ReturnFlag` each do this with their own lines, and the two lists do not match. Taking the flag over from another player does not do it at all.

The difference players are most likely to notice is in `DropFlag`. Its call to `carrier.RefreshLoadout()` sits inside the block guarded by `OwnerId == GameContext.Session.GetLocalTeamId()`, so only the owning side runs it. The lines that clear `Objective`, `carrier` and `Owner` stand after that block and run everywhere. `ReturnFlag` has no such guard and refreshes the loadout whenever there is a carrier. Picking up a flag probably puts the player's weapons away on every side, so a drop seen from another machine probably leaves that player without them.

Take a carrier with player id 4 and a machine whose local id is 7. When the drop is processed there, `OwnerId` is 4, the comparison with 7 fails and the whole block is skipped. The player loses `Objective` and the flag loses `carrier`, but `RefreshLoadout` is never called. If the same flag had been returned instead, that machine would have called it. With the new lines the drop calls it on machine 7 as well, and the owning side still calls it exactly once.

`ReturnFlag` has the opposite gap. `DropFlag` ends by setting `Alpha` to 0, but `ReturnFlag` never touches `Alpha`. A flag captured or returned straight out of a player's hands therefore keeps its last tilt. If `Alpha` is 0.4 at the moment of return, it is still 0.4 when the flag is home; after the change it is 0. Whether the tilt shows while nobody carries the flag depends on the base class's world matrix, which still has to be checked, but the value is wrong either way.

The drop timer is left over too. `DropFlag` sets it to 30, and `ReturnFlag` clears only the pick-up cooldown through `SetLongFlagDropTime(0f)`. If a flag is returned 10 seconds after the drop, about 20 seconds remain on a flag that is already home. When they run out, the update probably calls `ReturnFlag` a second time. The paused check then keeps that call from sending a message, so the damage is small, but a flag at home has no reason to hold a running timer. `ReturnFlag` now sets it to 0 next to the cooldown.

The animation state has a subtler gap. In `ReturnFlag` the call to `ApplyAnimationState` is made only inside the check that the team's flag block is in `WorldManager.FlagPositions`. The comment there says that without a home block the flag is still stopped, detached and paused, so this case is expected. Yet a red flag returned in such a world keeps whatever state it had, probably the one for a carried flag, instead of state 1. `DropFlag` applies the state without asking about a home block, and a return should do the same.

The last gap is in `PickUpFlag`, which assigns `carrier = Player` without looking at who held the flag before. If player 4 holds the flag and a pick-up by player 7 is processed without a drop in between, `carrier` becomes 7 while player 4's `Objective` still points to the flag. No later drop or return repairs this, because both work only on the current `carrier`. With the new lines player 4 is released first, so their `Objective` is null and their loadout is refreshed before player 7 is attached.

The smallest repair would be to move one call out of the guarded block and add a few assignments to `ReturnFlag`. I decide against it, because two separate lists are how the gaps arose, and the takeover would need a third. A private `DetachCarrier` now holds the five steps: refresh the loadout, clear `Objective`, clear `carrier`, clear the behaviour's `Owner` and set `Alpha` to 0. It refreshes before it clears the references, which is the order `ReturnFlag` already uses.

I keep the animation state out of `DetachCarrier` on purpose. A takeover ends one carry and begins another at once, so the flag must not fall back to its resting state in the middle of it. The state gets its own method, `ApplyUncarriedState`, which applies 1 for red and 0 for blue, and does nothing for any other mode, as the present switches do. `DropFlag` and `ReturnFlag` call both methods, while `PickUpFlag` calls only `DetachCarrier`. `ApplyNetworkUpdate` contains the same switch when `Flags` is set, so it uses the shared method too, with the same result.

`PlayerCharacter.NotifyVehicleExit` also stays where it is. `DropFlag` calls it only on the owning side, whereas `ReturnFlag` calls it wherever a carrier is set. It may send something over the network, so folding it into the shared method would make every side announce a drop. For the same reason the takeover does not call it. The message that `ReturnFlag` sends is still governed by `Silent` and the paused check, and neither of those changes.

The takeover check compares `carrier` with `Player` as well as with null. If the same pick-up is processed twice for one player, the flag must not be detached and attached again, because that would refresh the loadout of somebody who is still carrying it. In that case the assignments simply repeat, as they do now. I place the check directly before `carrier = Player`, so a call that leaves the method earlier still does not touch the current carrier.

One order changes slightly. On the owning side, `DropFlag` now applies the animation state before it refreshes the loadout, where today the refresh comes first. `ReturnFlag` already works in that order, and the state belongs to the flag while the loadout belongs to the player, so I expect no effect. `DropFlag` also keeps its documented requirement of a current carrier. The network message handler calls it after a cast to `FlagCarrier`, and I do not change what it must guarantee.

Callers keep the same signatures. The message handler calls `ReturnFlag` with true for a captured flag, and the flag's physics calls it with false; both now also get the cleared timer, the level flag and the resting state. What differs for them is that a drop refreshes the carrier on every side. `RefreshLoadout` already runs for remote players through `ReturnFlag`, so I consider it safe there, though its effect on a carrier who has just died deserves a look.

A test should drop a flag on a side whose local id differs from `OwnerId` and check that the loadout is refreshed once and no velocity or timer is set. It should return a carried, tilted flag and expect `Alpha` at 0, and return a dropped one and expect the timer at 0. A red flag without a home block should end in state 1 with its position unchanged. Finally, a takeover from player 4 to player 7 should leave player 4 without an `Objective` and player 7 as `carrier`, while a repeated pick-up by the same player should cause no refresh.

@@ -1,7 +1,8 @@
 /*
  * Models a team's flag as a unit that rests at its home block, rides along with a player who picks
- * it up, and is thrown, returned or captured. PickUpFlag attaches a carrier, DropFlag and
- * ReturnFlag detach it, and CaptureFlag reports a capture then returns the flag silently.
+ * it up, and is thrown, returned or captured. PickUpFlag attaches a carrier and releases an
+ * earlier one, DropFlag and ReturnFlag detach it, and CaptureFlag reports a capture then returns
+ * the flag silently.
  * UpdateSpatialIndex runs the timers, auto-return and capture checks on the side whose OwnerId
  * equals the local team id and, while carried, copies the position and tilt of a bone on the
  * carrier. Pick-up, capture and return go to the session as message type 40 with sub-codes 0, 1
@@ -276,8 +277,13 @@
             Player.SetAllowSprint(false);
         }
 
-        // Carrier and flag reference each other through carrier and Objective; DropFlag and
-        // ReturnFlag clear both.
+        // A flag taken over from another player releases that player first, so the earlier carrier
+        // does not keep an Objective that now belongs to someone else.
+        if (carrier != null && carrier != Player)
+            DetachCarrier();
+
+        // Carrier and flag reference each other through carrier and Objective; DetachCarrier
+        // clears both.
         carrier = Player;
         carrier.Objective = this;
         OwnerId = Player.PlayerId;
@@ -293,21 +299,41 @@
     {
         base.ApplyNetworkUpdate(Message, Flags, PacketMode);
 
-        // When Flags is set the flag takes its at-home animation state, 1 for red and 0 for blue,
-        // as ReturnFlag does.
+        // When Flags is set the flag takes its uncarried animation state, as DropFlag and
+        // ReturnFlag do.
         if (Flags)
-        {
-            switch( GetMode() )
-            {
-                case Team.XYZ_Red:
-                    ApplyAnimationState( 1 );
-                    break;
-
-                case Team.XYZ_Blue:
-                    ApplyAnimationState( 0 );
-                    break;
-            }
-        }
+            ApplyUncarriedState();
+    }
+
+    /// <summary>
+    /// Applies the animation state of a flag that nobody carries, 1 for red and 0 for blue.
+    /// </summary>
+    private void ApplyUncarriedState()
+    {
+        switch (GetMode())
+        {
+            case Team.XYZ_Red:
+                ApplyAnimationState(1);
+                break;
+
+            case Team.XYZ_Blue:
+                ApplyAnimationState(0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the carry for player and flag alike: refreshes the loadout, clears the references
+    /// between them and levels the flag. Requires a current carrier and sends no flag message; the
+    /// animation state is left to the caller, because a takeover goes straight into the next carry.
+    /// </summary>
+    private void DetachCarrier()
+    {
+        carrier.RefreshLoadout();
+        carrier.Objective = null;
+        carrier = null;
+        GetBehaviour().Owner = null;
+        Alpha = 0f;
     }
 
     /// <summary>
@@ -315,6 +341,8 @@
     /// </summary>
     internal void DropFlag()
     {
+        // Only the owning side announces the drop and throws the flag; the carrier is released on
+        // every side further down.
         if (OwnerId == GameContext.Session.GetLocalTeamId())
         {
             PlayerCharacter.NotifyVehicleExit(ObjectId, carrier.PlayerId);
@@ -330,26 +358,10 @@
                 if (OwnerId == GameContext.Session.GetLocalTeamId())
                     SetLongFlagDropTime(0.5f);
             }
-
-            if (carrier != null)
-                carrier.RefreshLoadout();
-        }
-
-        switch (GetMode())
-        {
-            case Team.XYZ_Blue:
-                ApplyAnimationState(0);
-                break;
-
-            case Team.XYZ_Red:
-                ApplyAnimationState(1);
-                break;
-        }
-
-        carrier.Objective = null;
-        carrier = null;
-        GetBehaviour().Owner = null;
-        Alpha = 0f;
+        }
+
+        ApplyUncarriedState();
+        DetachCarrier();
     }
 
     /// <summary>
@@ -358,13 +370,14 @@
     /// </summary>
     internal void ReturnFlag( bool Silent )
     {
+        SetFlagDropTime(0f);
         SetLongFlagDropTime(0f);
 
         switch (GetMode())
         {
             case Team.XYZ_Red:
-                // Without a known home block the flag keeps its position but is still stopped,
-                // detached and paused.
+                // Without a known home block the flag keeps its position but still takes its
+                // uncarried state and is stopped, detached and paused.
                 if (WorldManager.FlagPositions.ContainsKey(BlockType.XYZ_RedFlag))
                 {
                     GridPoint Point = WorldManager.FlagPositions[BlockType.XYZ_RedFlag];
@@ -372,7 +385,6 @@
                     Position = Home;
                     StartPosition = Home;
                     EndPosition = Home;
-                    ApplyAnimationState(1);
                 }
                 break;
 
@@ -384,20 +396,17 @@
                     Position = Home;
                     StartPosition = Home;
                     EndPosition = Home;
-                    ApplyAnimationState(0);
                 }
                 break;
         }
 
+        ApplyUncarriedState();
         Velocity = Vector3.Zero;
 
         if (carrier != null)
         {
             PlayerCharacter.NotifyVehicleExit(ObjectId, carrier.PlayerId);
-            carrier.RefreshLoadout();
-            carrier.Objective = null;
-            carrier = null;
-            GetBehaviour().Owner = null;
+            DetachCarrier();
         }
 
         if (!Silent && !IsPaused())
